The tests show that a success opens the next level, but nothing shows that a failed run does not. After a crash or a time-over, the game-over dialog is checked only for what it does show. It is never checked that it leaves out a next button and keeps the next level locked. A crash while kids are aboard at the school is not covered either. Please add checks for these cases.

The crash test and the timer test both end on the game-over dialog. The crash test asserts that gameover_logo, menu_btn and retry_btn are drawn and then clicks (340, 200) to reach the menu. The timer test asserts gameover_logo and then clicks (460, 200) to reload level1. Neither asserts anything negative about the game-over dialog. If the game-over path ever drew next_btn, or wrote LockedLevel2 the way a completed level 1 does, both tests would still pass. Unlocking is the one lasting effect a run has on saved data, and only the success path is pinned today.

So I am adding checks, not changing any. In both game-over tests I assert, right after the dialog appears, that next_btn is not drawn and that PlayerPrefs.GetInt("LockedLevel2") is 0. A missing key reads as 0, so today both tests expect 0. If the game-over path wrongly stored 1, that assertion would fail with 1. One thing I still need to check: these zero checks assume that Game.Level starts each test on a fresh preference store. The first test writes LockedLevel2 as 1, so a store shared between tests would make the result depend on test order. The existing LockedLevel7 check for level 6 probably relies on the same isolation.

The harder case is a crash that comes close to success. On level 2 the bus can collect three kids at (0, 0, 50) and then stand at the school at (150, 0, 200) without completing, because the navigator test shows that the school needs every stop first. A new test drives exactly there. It confirms numberofkids is 3 and levelCompleted is false, then collides the bus with TrafficCar. I expect isCrashed to be true. After the 3.1 s wait the other tests use, I expect levelCompleted to still be false, gameover_logo to be drawn, neither level_complete nor next_btn to be drawn, and LockedLevel3 to be 0. Clicking (460, 200), the retry spot of the game-over dialog in the timer test, should give "scene level2 loaded". That makes sure the retry reloads the current level and does not fall back to level 1.

I thought about putting the kids-aboard case into the existing crash test. But that test runs on level 1, where standing at the school after one stop already completes the level. There, the existing first test shows that traffic leaves the success dialog in place. So the near-success crash needs level 2, and a test of its own keeps each scenario readable.

I add a short comment above the new assertions in the crash test so the reason for them is clear. The new test uses only calls and commands the file already makes: move, wait, frames, collide and click through Game.Run, plus Game.Drawn, Bus and PlayerPrefs.GetInt. No existing assertion is changed or removed.

@@ -108,7 +108,32 @@
         Assert.True(Game.Drawn("crashed"));
         Game.Run("wait 3.1");
         Assert.True(Game.Drawn("gameover_logo") && Game.Drawn("menu_btn") && Game.Drawn("retry_btn"));
+        // A failed run offers no next level and leaves level 2 locked.
+        Assert.False(Game.Drawn("next_btn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LockedLevel2"));
         Assert.Contains("scene manue loaded", Game.Run("click 340 200"));
+    }
+
+    [Fact]
+    public void ACrashWithKidsAboardOpensNothingAndRetryReloadsTheLevel()
+    {
+        Game.Level(2);
+        // Three kids are aboard from level 2's first stop and the bus stands at the school, which
+        // does not complete the level while the second stop is still open.
+        Game.Run("move SchoolBus01 0 0 50", "wait 2");
+        Assert.Equal(3, dumperscript.numberofkids);
+        Game.Run("move SchoolBus01 150 0 200", "frames 2");
+        Assert.False(Bus.levelCompleted);
+
+        // Traffic hitting the bus there ends the run as a crash, not as a success.
+        Game.Run("collide SchoolBus01 TrafficCar");
+        Assert.True(Bus.isCrashed);
+        Game.Run("wait 3.1");
+        Assert.False(Bus.levelCompleted);
+        Assert.True(Game.Drawn("gameover_logo"));
+        Assert.False(Game.Drawn("level_complete") || Game.Drawn("next_btn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LockedLevel3"));
+        Assert.Contains("scene level2 loaded", Game.Run("click 460 200"));
     }
 
     [Fact]
@@ -128,6 +153,9 @@
         Assert.True(Game.Drawn("time_over"));
         Game.Run("wait 3.1");
         Assert.True(Game.Drawn("gameover_logo"));
+        // Running out of time, like a crash, offers no next level and leaves level 2 locked.
+        Assert.False(Game.Drawn("next_btn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LockedLevel2"));
         Assert.Contains("scene level1 loaded", Game.Run("click 460 200"));
     }
 
